The interop wrapper hands the callbacks for StartDebug, StartProcess and StopProfile to the native library as function pointers, but it keeps no reference to them. The commands create these delegates as locals, so once a wrapper returns nothing in managed code holds them. If the native side calls back after the call has returned, which is likely for VM preparation and process start, the garbage collector may already have reclaimed the delegate and the extension can crash at random. Each callback should stay valid for as long as the native side may still call it, without the callers having to change.

The wrapper class selects the 32-bit or the 64-bit native library on each call and forwards the arguments unchanged. Three of the entry points take a delegate marshalled with UnmanagedType.FunctionPtr: StartDebug takes a PreparedVmCallback, StartProcess takes a StartProcessCallback, and StopProfile takes a KillProcessCallback. The marshaller produces a native thunk for each delegate, and that thunk only works while the managed delegate can be reached. During the call the delegate is a live argument, so a callback that runs synchronously inside the native call is safe. Nothing in the wrapper holds the delegate after the call returns.

The callers create these delegates the obvious way. A command does `var cb = new DebugHelper.PreparedVmCallback(...)` or `var spCb = new DebugHelper.StartProcessCallback(...)`, passes it to the wrapper, and lets the local go out of scope. The callback names suggest work that finishes later: a VM being prepared, a process being started, a process being killed. So the native side probably stores the pointer and calls it from its own thread once that work is done. If a collection runs in between, the thunk points at a delegate that no longer exists. The result is an access violation or a CallbackOnCollectedDelegate failure inside the IDE. It depends on GC timing, which makes it hard to reproduce and easy to ship.

The root cause is ownership. The native library cannot own a managed object, and the callers have no reason to know about marshalling lifetimes. The wrapper is the layer that turns a delegate into a raw pointer, so it should be the one that keeps the delegate rooted. Fixing each call site would spread the same fix over every command and would break again with the next new caller.

I considered having each caller store its delegate in a field. That keeps the class a pure forwarder, but it repeats the work in every command, and the caller would have to know when the native side is finished. I also considered a GCHandle allocated per call. That needs a matching Free at some point, and the wrapper gets no notice of completion it can rely on. The native int result is passed back as is and nothing here interprets it, as the StartProcess summary says. A plain static table per callback kind, keyed by VM index, is simpler and needs no explicit release to be correct.

The keying follows how the program works. Each native call that takes a callback also takes `idx`, the VM the operation applies to. The native side probably keeps at most one pending callback of each kind per VM. So when a second callback of the same kind arrives for the same VM, I treat it as superseding the first and drop the old entry. This keeps the tables bounded by the number of VMs times three. The trade-off is that if the native side did keep two pending StartProcess callbacks for one VM, the older one would become collectable again. The profile command passes the same `spCb` style delegate for start and stop on one VM, so replacement matches how the code is used. The assumption about the native side still has to be checked.

I keep three separate dictionaries instead of one keyed by a tuple or holding Delegate. Typed tables make KeepCallback's generic parameter line up with the wrapper that calls it, so a PreparedVmCallback cannot end up in the kill table by mistake. A single private generic helper does the insert or replace. When the callback is null it removes the entry instead of storing null, because the native side then gets a null pointer and has nothing to call back. The constraint `where T : class` limits T to reference types, which covers any delegate type.

Threading matters because callbacks probably arrive on native threads while the UI thread starts another command. The tables are only read and written by the wrapper, not by the callbacks themselves. Still, a command started from a callback or from a background task could reach a wrapper concurrently. One private lock object guards all three tables. The lock is held only for a dictionary operation, never across the native call. So a native library that calls back synchronously on another thread while the wrapper waits cannot deadlock against it.

Ordering matters too. The delegate must be rooted before the native call starts, not after it returns. The native side could otherwise invoke it on another thread right away, in the window after the argument stops being live and before the wrapper stores it. So in StartDebug, StartProcess and StopProfile, KeepCallback comes first, before the isX64 branch. The same table entry serves both libraries, because the delegate does not depend on which DLL receives it. Switching isX64 between calls therefore changes nothing about lifetime.

I also add two public release methods. ReleaseCallbacks takes a VM index and ReleaseAllCallbacks clears everything, for a caller that knows a session is over. Neither is needed for correctness, and existing callers do not have to use them. Their doc comments warn that they should only be called once the native side can no longer invoke the callbacks. Releasing earlier would bring back the crash this change removes.

Callers see no change in behaviour. Every wrapper keeps its signature, still returns the native int unchanged, and still forwards the same delegate instance, not a wrapper around it. The native side therefore receives exactly what it did before. The only new observable effect is that delegates, and whatever they capture, live longer. For the command objects captured by these lambdas, that is at most one set per VM.

An example with the present lines: a command calls StartDebug(0, ..., cb) with a fresh PreparedVmCallback. The native call returns 0 at once and the command method exits, so cb is unreachable. A collection runs, the VM finishes preparing, and the native thread calls the stale pointer. The IDE faults. With the new lines, preparedVmCallbacks[0] holds cb from before the native call, the collection leaves it alone, and the callback runs. A later StartDebug(0, ..., cb2) replaces the entry with cb2, while StartDebug(1, ..., cb3) adds key 1 next to it.

A second example: StopProfile(2, pid, null) today passes a null pointer and roots nothing, which is harmless. With the new lines it also removes any earlier KillProcessCallback kept for VM 2. That is right, because the native side has just been told there is no callback for this stop.

The comments must stay true. The header comment describing the class now says the wrappers keep forwarded callbacks reachable per VM index and kind. It also says callbacks may run after the registering call returns, which is the reason this matters. The delegate summary above StartProcessCallback gains a sentence saying that the wrapper keeps it reachable. The summaries on StartProcess and StopProfile say the callback is kept before the native call. StartDebug, which had no summary, gets one saying the same.

A test should pin down several things. After a wrapper call the delegate stays alive across a forced GC.Collect plus WaitForPendingFinalizers, checked through a WeakReference. A second call with the same index and kind makes the first delegate collectable, while a call with a different index does not. A null callback clears the entry. ReleaseCallbacks(idx) makes only that VM's delegates collectable. Such a test needs the native DLL present, or the table logic checked through the private helper.

@@ -2,10 +2,13 @@
  * Routes each native call to either a 32-bit or a 64-bit build of the same native library,
  * depending on the static isX64 flag. The two nested classes declare the same Cdecl entry points,
  * differing only in the DLL path. Every public wrapper checks the flag on each call and forwards
- * its arguments unchanged. isX64 must be set before the first call, and the callbacks passed in
+ * its arguments unchanged, and it also keeps every callback it forwards reachable, per VM index and
+ * callback kind, so the garbage collector cannot reclaim a delegate whose function pointer the
+ * native side still holds. isX64 must be set before the first call, and the callbacks passed in
  * are marshalled as function pointers so the native side can call back into managed code with
- * UTF-16 strings.
+ * UTF-16 strings, possibly after the call that registered them has returned.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using EnvDTE;
@@ -20,6 +23,24 @@
         /// library; left false, all calls go to the 32-bit DLL.
         /// </summary>
         public static bool isX64 = false;
+
+        /// <summary>
+        /// Guards the callback tables below; the native side may call back on its own threads
+        /// while a command registers a new callback. Never held across a native call.
+        /// </summary>
+        private static readonly object callbackLock = new object();
+
+        /// <summary>
+        /// Callbacks handed to the native side, keyed by VM index. A marshalled delegate is only
+        /// valid while the managed delegate is reachable, and callers usually hold it in a local
+        /// that goes out of scope as soon as the wrapper returns. Each entry stays until a newer
+        /// callback of the same kind is passed for that VM or ReleaseCallbacks is called.
+        /// </summary>
+        private static readonly Dictionary<int, PreparedVmCallback> preparedVmCallbacks = new Dictionary<int, PreparedVmCallback>();
+
+        private static readonly Dictionary<int, StartProcessCallback> startProcessCallbacks = new Dictionary<int, StartProcessCallback>();
+
+        private static readonly Dictionary<int, KillProcessCallback> killProcessCallbacks = new Dictionary<int, KillProcessCallback>();
 
         /// <summary>
         /// Each DllImport path is relative and is loaded on the first call into it, so only the
@@ -75,6 +96,8 @@
         /// <summary>
         /// The signature must match what the native side invokes; each LPWStr argument arrives as a
         /// native wide string and is converted to a managed string when the callback is entered.
+        /// The wrappers keep this and the other callback delegates reachable for their VM, so
+        /// callers may pass a delegate they hold only in a local.
         /// </summary>
         public delegate void StartProcessCallback([MarshalAs(UnmanagedType.LPWStr)] string appPath, [MarshalAs(UnmanagedType.LPWStr)] string appArgs, [MarshalAs(UnmanagedType.LPWStr)] string appWorkDir, [MarshalAs(UnmanagedType.LPWStr)] string appEnv, int processId);
 
@@ -84,6 +107,49 @@
         /// Receives only an integer status from the native stop operation.
         /// </summary>
         public delegate void KillProcessCallback(int status);
+
+        /// <summary>
+        /// Records callback as the live callback of its kind for VM idx, replacing and so
+        /// releasing the previous one. A null callback only clears the entry, since the native
+        /// side then receives no function pointer to call.
+        /// </summary>
+        private static void KeepCallback<T>(Dictionary<int, T> table, int idx, T callback) where T : class
+        {
+            lock (callbackLock)
+            {
+                if (callback == null)
+                    table.Remove(idx);
+                else
+                    table[idx] = callback;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of every callback kept for VM idx. Call it only once the native side can no
+        /// longer invoke them, for example after the VM's debug or profile session has ended.
+        /// </summary>
+        public static void ReleaseCallbacks(int idx)
+        {
+            lock (callbackLock)
+            {
+                preparedVmCallbacks.Remove(idx);
+                startProcessCallbacks.Remove(idx);
+                killProcessCallbacks.Remove(idx);
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the callbacks kept for all VMs, under the same condition as ReleaseCallbacks.
+        /// </summary>
+        public static void ReleaseAllCallbacks()
+        {
+            lock (callbackLock)
+            {
+                preparedVmCallbacks.Clear();
+                startProcessCallbacks.Clear();
+                killProcessCallbacks.Clear();
+            }
+        }
 
         /// <summary>
         /// Runs before the other calls, so that the native side is ready.
@@ -116,8 +182,13 @@
                 DebugHelper32.GetVMInfo(idx, out status, str, len);
         }
 
+        /// <summary>
+        /// Keeps callbackPointer reachable for VM idx before the native call, so the native side
+        /// can report the prepared VM after this call has returned.
+        /// </summary>
         public static int StartDebug(int idx, string appPath, string appArgs, string appWorkDir, string appEnv, string monitorPath, string monitorArgs, PreparedVmCallback callbackPointer)
         {
+            KeepCallback(preparedVmCallbacks, idx, callbackPointer);
             if (isX64)
                 return DebugHelper64.StartDebug(idx, appPath, appArgs, appWorkDir, appEnv, monitorPath, monitorArgs, callbackPointer);
             else
@@ -125,10 +196,12 @@
         }
 
         /// <summary>
-        /// Returns the native int result as is; no value is interpreted here.
+        /// Returns the native int result as is; no value is interpreted here. The callback is kept
+        /// reachable for VM idx before the native call, whatever that result is.
         /// </summary>
         public static int StartProcess(int idx, string appPath, string appArgs, string appWorkDir, string appEnv, StartProcessCallback callbackPointer)
         {
+            KeepCallback(startProcessCallbacks, idx, callbackPointer);
             if (isX64)
                 return DebugHelper64.StartProcess(idx, appPath, appArgs, appWorkDir, appEnv, callbackPointer);
             else
@@ -138,10 +211,11 @@
 
         /// <summary>
         /// Same flag check as the other wrappers; the callback is forwarded to whichever library is
-        /// selected.
+        /// selected, after being kept reachable for VM idx so a late status report stays safe.
         /// </summary>
         public static int StopProfile(int idx, int processId, KillProcessCallback callbackPointer)
         {
+            KeepCallback(killProcessCallbacks, idx, callbackPointer);
             if (isX64)
                 return DebugHelper64.StopProfile(idx, processId, callbackPointer);
             else
